Products, categories, validity categories, attributes, attribute types and time periods each carry their name as an array with one entry per language. Every caller has to search that array itself and decide what to do when the language is missing or the array is empty. Each of these objects should give its name for a requested language code. An exact match wins, ignoring case, then the plain language, then another region of it, then the first entry with a text. If there is no text at all, the result is null. The XML exchanged with the service must stay the same.

The catalogue classes hand out names in raw form. `Product`, `Category`, `ValidityCategory`, `Attribute`, `AttributeType` and `TimePeriod` all have a public `LocalizedText[] Name`, and `LocalizedText` is only a pair of strings, `LanguageCode` and `Text`. The comment on `Product.Name` says it outright: a caller must pick an entry by `LanguageCode` and cope with a missing language or an empty array. Nothing in these classes helps with that.

The need comes from that duty being the same for six types and yet belonging to none of them. The importer already passes the `Name` of a time period series to a helper of its own, `GetLocText`, so at least one consumer has had to settle the question for itself. I have not checked which rule that helper follows. Any other consumer of the catalogue would have to settle it again, and probably a little differently.

The rule itself is about `LocalizedText`, so I want it there, as one static method working on an array. Each of the six classes then gets a small `GetName` taking the language code and forwarding its own `Name`. That puts the question where a caller asks it, on the product or the category, while the answer is written once.

A common base class holding `Name` would save the six forwarding methods, but I don't want it. `XmlSerializer` writes and expects inherited members ahead of the derived class's own, so pulling `Name` up could move it in the element sequence, and `Id` would have to follow. `AttributeType` and `TimePeriod` are also already the abstract roots of families chosen by `xsi:type`. Touching inheritance in contract classes for a convenience is a poor trade.

An extension method on the array would be another way, but it would still make the caller reach for `Name` and know that a helper exists. A property is no option, because the language has to come in as an argument. A method has the further advantage that `XmlSerializer` maps only public fields and properties, so the XML keeps its shape. The `Name` fields stay public and unchanged, and code that reads them directly keeps working.

For the order of preference I use a small rank per entry. A code equal to the requested one ranks 3. A code equal to the primary language of the request, the part before the first dash, ranks 2. A code that merely shares that primary language ranks 1, and anything else ranks 0. The loop keeps the highest rank and replaces its choice only on a strictly greater one, so among equals the earliest entry in the array wins.

The distinction between 2 and 1 matters when the service sends several variants. For a request of de-CH, a plain de entry is written for every German reader, while de-AT is aimed at another region, so de should win even when de-AT comes first. Without the separate rank, the order of the array would decide between them. When only de-AT is there, it is still far better than an unrelated language.

Take a category whose `Name` holds en with "Adult" followed by de with "Erwachsener", and a user working in de-CH. Under the present lines there is only the array, and a caller comparing `LanguageCode` with de-CH finds no entry. With the new method, en ranks 0 and is held for the moment, then de ranks 2 and replaces it, so `GetName("de-CH")` gives "Erwachsener".

Ask the same category for fr and both entries rank 0. The first one sets the choice, because the starting rank is -1, and the second does not exceed it, so the result is "Adult". I prefer some name to none here: a product or category without any label is harder to work with than one in a foreign language. A caller that insists on one exact language can still inspect `Name`.

Entries without text need care. If the de entry exists but its `Text` is null or empty, returning it would give a blank label although "Adult" is available. The loop therefore skips such entries before ranking them. It skips null entries as well, since an array element marked as nil in the XML can arrive as null. When `Name` is null, empty, or holds nothing but blank entries, the result is null, and the caller can put in its own substitute, an `Id` for instance.

A missing code can occur on either side. I turn a null code into an empty string before comparing, both for the request and for the entry. A request without a code thus matches an entry without one exactly, which seems right for a text that belongs to no language, and otherwise it falls through to the first entry with text. An entry without a code is never mistaken for de, because its primary language is empty too.

Codes are compared with `StringComparison.OrdinalIgnoreCase`. Language tags are not case-sensitive, so DE and de should meet, and an ordinal comparison does not depend on the culture of the machine running the import. I split only on the dash. Should the service use another notation, such as an underscore or three-letter codes, exact matches would still work, but the step down to the plain language would not. That still has to be checked against a real catalogue.

The comment on `Product.Name` has to change along with this, since it would otherwise keep telling callers that they must do the picking. I keep its first statement, that there is one entry per language, and let it point to `GetName`. The ranking is explained once, at the method on `LocalizedText`. I leave the importer's own helper alone: switching it over might change the names it stores, and that deserves its own decision.

A test should pin the order down with one array holding en, de-AT and de. A request for de-CH must give the de text, one for de-AT its own text, one for DE the de text, and one for fr the en text. Further cases should cover a de entry with empty text, a null array and a null language code. Last, I would serialize a `Product` and confirm that its XML holds only the elements of its fields, because that is the one thing this change must not disturb.

@@ -110,10 +110,19 @@
     {
         public string Id;
         /// <summary>
-        /// There is one entry per language. A caller must pick one by LanguageCode and cope with a
-        /// missing language or an empty array.
+        /// There is one entry per language. GetName picks one and copes with a missing language or
+        /// an empty array.
         /// </summary>
         public LocalizedText[] Name;
+
+        /// <summary>
+        /// The product's name in the given language or the nearest one present, null without any.
+        /// </summary>
+        public string GetName(string languageCode)
+        {
+            return LocalizedText.Pick(Name, languageCode);
+        }
+
         /// <summary>
         /// Each item pairs a consumer and price category key with one attribute.
         /// GTicketAttributes.GetAllAttributes treats a NULL or empty ConsumerId or PriceCatId as
@@ -135,6 +144,14 @@
     {
         public string Id;
         public LocalizedText[] Name;
+
+        /// <summary>
+        /// The category's name in the given language or the nearest one present, null without any.
+        /// </summary>
+        public string GetName(string languageCode)
+        {
+            return LocalizedText.Pick(Name, languageCode);
+        }
     }
 
     [XmlType(Namespace = Ns.Value)]
@@ -146,6 +163,14 @@
         /// This holds only an id string. The period itself is not nested here.
         /// </summary>
         public string TimePeriodId;
+
+        /// <summary>
+        /// The category's name in the given language or the nearest one present, null without any.
+        /// </summary>
+        public string GetName(string languageCode)
+        {
+            return LocalizedText.Pick(Name, languageCode);
+        }
     }
 
     [XmlType(Namespace = Ns.Value)]
@@ -153,6 +178,52 @@
     {
         public string LanguageCode;
         public string Text;
+
+        /// <summary>
+        /// Picks the text whose language is closest to languageCode. Among equally close entries
+        /// the first one wins. Entries without a text are skipped, and the result is null when
+        /// none is left.
+        /// </summary>
+        internal static string Pick(LocalizedText[] texts, string languageCode)
+        {
+            if (texts == null)
+                return null;
+            string wanted = languageCode ?? string.Empty;
+            string best = null;
+            int bestRank = -1;
+            foreach (LocalizedText t in texts)
+            {
+                if (t == null || string.IsNullOrEmpty(t.Text))
+                    continue;
+                int rank = Rank(t.LanguageCode ?? string.Empty, wanted);
+                if (rank > bestRank)
+                {
+                    best = t.Text;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// For de-CH: 3 is de-CH itself, 2 is plain de, 1 is another region such as de-AT, and 0 is
+        /// any other language.
+        /// </summary>
+        private static int Rank(string code, string wanted)
+        {
+            if (string.Equals(code, wanted, StringComparison.OrdinalIgnoreCase))
+                return 3;
+            string language = PrimaryLanguage(wanted);
+            if (string.Equals(code, language, StringComparison.OrdinalIgnoreCase))
+                return 2;
+            return string.Equals(PrimaryLanguage(code), language, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+        }
+
+        private static string PrimaryLanguage(string code)
+        {
+            int dash = code.IndexOf('-');
+            return dash < 0 ? code : code.Substring(0, dash);
+        }
     }
 
     [XmlType(Namespace = Ns.Value)]
@@ -199,6 +270,14 @@
         /// types included on AttributeValue.
         /// </summary>
         public AttributeValue Value;
+
+        /// <summary>
+        /// The attribute's name in the given language or the nearest one present, null without any.
+        /// </summary>
+        public string GetName(string languageCode)
+        {
+            return LocalizedText.Pick(Name, languageCode);
+        }
     }
 
     /// <summary>
@@ -262,6 +341,14 @@
         public string Id;
         public string Tag;
         public LocalizedText[] Name;
+
+        /// <summary>
+        /// The type's name in the given language or the nearest one present, null without any.
+        /// </summary>
+        public string GetName(string languageCode)
+        {
+            return LocalizedText.Pick(Name, languageCode);
+        }
     }
     [XmlType(Namespace = Ns.Value)]
     public class StringAttributeType : AttributeType { }
@@ -314,6 +401,14 @@
         /// </summary>
         public string Id;
         public LocalizedText[] Name;
+
+        /// <summary>
+        /// The period's name in the given language or the nearest one present, null without any.
+        /// </summary>
+        public string GetName(string languageCode)
+        {
+            return LocalizedText.Pick(Name, languageCode);
+        }
     }
 
     [XmlType(Namespace = Ns.Value)]
